A progress panel that has been shown holding a fixed position cannot afterwards play its travel animation properly. Asking the same panel to animate from a previous level leaves the sphere's speed at zero. The flashing bar also keeps the fill from the fixed view, and after a completed encounter the sphere stays hidden. Let one panel go from the fixed view to the animated one and back as often as a window needs, with the animation playing as it would on a panel never held. Panels that use only one of the two views should behave as they do today.

The panel has two ways of being shown, and they leave different traces. The two-argument show holds the sphere still: it sets the fill and visibility of _flashingProgressSlider, switches the Sphere object on or off, cross-fades to a fixed offset and sets Speed to 0. The three-argument show describes a journey through Count, ProgressStart, ProgressComplete and Hide, but it puts back nothing the held view changed. The two therefore cannot follow one another on a single panel.

Take show(4, 1) followed by show(4, 1, 2). The first call leaves the fill at 0.5, the sphere at offset 0.25 and Speed at 0. The second writes Count 4, ProgressStart 0.25 and ProgressComplete false, yet Speed is still 0 and the bar still reads 0.5. With show(4, 4) and then show(4, 3, 4), the first call hides both the bar and the sphere, and the second sets ProgressStart to 0.75 and ProgressComplete to true for a sphere nobody can see.

I want the held view to be something the panel can leave. When a hold begins, I record what it is about to overwrite: the slider's fill and active flag, the sphere's active flag and the animator's Speed. The animated show puts those back before it writes its own parameters. In the first example, if the bar starts out active with a fill of 0 and Speed is 1, the second call now brings back exactly those values. In the second, a sphere that was active before the hold is active again before the travel is set up.

The tempting shortcut is to write Speed as 1 and switch the sphere on in the animated show. That would guess at values that belong to the prefab and the animator controller, and it would also change what a panel that is only ever animated receives today. Reading the values before overwriting them needs no such guess. Restoring Speed alone is not enough either, because the cross-fade has moved the animator to the middle of ProgressTravel; it would probably carry on from there. I call Rebind so the state machine starts over, then write the remembered Speed explicitly, so the result does not depend on how Rebind treats parameters.

Timing needs care, since the animator writes are deferred through onReady while the slider and sphere change at once. Each call therefore decides up front, in a local variable, whether it begins or ends a hold, and its callback uses that local. If a held call and an animated call both arrive before the animator is ready, the first callback stores Speed and the second restores it, provided onReady runs callbacks in the order they were registered. That is probably so, but it is worth checking.

Repeated holds are the other trap. If show(4, 1) is followed by show(4, 2), the second call must not record a Speed of 0 and a fill of 0.5 as the state to return to. Only the call that finds _isHeld false takes the record; later ones just move the held position, here to a fill of 0.75 and an offset of 0.5. The animated show clears the flag, so a later hold records afresh.

Existing callers keep their results. The encounter window uses the held form and the battle end window the animated form, each on its own reference. For the first, the only additions are reads before the same writes as before. For the second, _isHeld is never true, so neither the restoring nor the Rebind runs. Both signatures stay as they are.

A test should give the slider and Speed distinctive starting values, hold the panel twice at different levels, then animate it and check that the starting values are back. A second case should hold at completion and confirm that the sphere is active after the switch. A third should animate a fresh panel and check that its slider, sphere and Speed are left alone.

@@ -16,6 +16,15 @@
 	public class ProgressPanelEncounter : MonoBehaviour
 	{
 		[SerializeField] Image _flashingProgressSlider;
+
+		// State found when a hold begins. The animated show puts it back when it ends the hold.
+		private bool _isHeld;
+		private GameObject _sphere;
+		private bool _sphereActiveBeforeHold;
+		private bool _sliderActiveBeforeHold;
+		private float _sliderFillBeforeHold;
+		private float _speedBeforeHold;
+
 		public static void load(Transform appendAfter, ref ProgressPanelEncounter instance)
 		{
 			if(instance != null)
@@ -31,13 +40,24 @@
 		public void show(int count, int currentLevel)
 		{
 			bool isComplete = (count == currentLevel);
+			// Only the first of several holds in a row sees the state worth returning to.
+			bool isNewHold = !_isHeld;
+			if(isNewHold)
+			{
+				_isHeld = true;
+				_sphere = SceneUtils.findChildRecursive<Transform>(gameObject,"Sphere").gameObject;
+				_sphereActiveBeforeHold = _sphere.activeSelf;
+				_sliderActiveBeforeHold = _flashingProgressSlider.gameObject.activeSelf;
+				_sliderFillBeforeHold = _flashingProgressSlider.fillAmount;
+			}
+
 			// The fill runs one level ahead of the sphere. With count 4 and currentLevel 1, the
 			// slider shows (1 + 1) / 4 = 0.5 while the sphere sits at 1 / 4 = 0.25.
 			_flashingProgressSlider.fillAmount = (currentLevel + 1.0f) / count;
 			_flashingProgressSlider.gameObject.SetActive(!isComplete);
 			
 			
-			SceneUtils.findChildRecursive<Transform>(gameObject,"Sphere").gameObject.SetActive(!isComplete);
+			_sphere.SetActive(!isComplete);
 			Animator sphereAnimator = SceneUtils.findChild<Animator>(gameObject,"ProgressTravel");
 			
 			float animationOffset = isComplete ? 0.999f : (float)currentLevel / (float)count;
@@ -46,15 +66,34 @@
 				// A zero transition duration jumps straight to the normalized time offset, and
 				// Speed 0 then holds the sphere there.
 				sphereAnimator.CrossFade("ProgressTravel",0, 0, animationOffset);
+				if(isNewHold)
+				{
+					_speedBeforeHold = sphereAnimator.GetFloat("Speed");
+				}
 				sphereAnimator.SetFloat("Speed", 0.0f);
 			});
 		}
 		
 		public void show(int count, int previousLevel, int currentLevel)
 		{
+			bool wasHeld = _isHeld;
+			if(wasHeld)
+			{
+				_isHeld = false;
+				_sphere.SetActive(_sphereActiveBeforeHold);
+				_flashingProgressSlider.fillAmount = _sliderFillBeforeHold;
+				_flashingProgressSlider.gameObject.SetActive(_sliderActiveBeforeHold);
+			}
+
 			Animator sphereAnimator = SceneUtils.findChild<Animator>(gameObject,"ProgressTravel");
 			sphereAnimator.onReady(() =>
 			{
+				if(wasHeld)
+				{
+					// The hold left the animator partway through the travel, so start it over.
+					sphereAnimator.Rebind();
+					sphereAnimator.SetFloat("Speed", _speedBeforeHold);
+				}
 				sphereAnimator.SetInteger("Count", count);
 				sphereAnimator.SetFloat("ProgressStart", (float)previousLevel / (float)count);
 				sphereAnimator.SetBool("ProgressComplete", currentLevel == count);
